The mapping between the wind comfort criteria categories and their JSON names ("lawson-1970", "lawson-2001", "lawson-lddc") is written out twice, once in each conversion helper, as two mirrored switch statements. The fallback to LawsonLDDC is also spelled out on both sides. Adding a criterion or renaming one means touching both switches and keeping them consistent by hand. The pairs should be declared once, with both directions reading from that one declaration. Behaviour must stay exactly as it is today: the same serialized strings, case-insensitive parsing, and the same fallback for unknown values.

Right now the class converts between WindComfortCriteriaCategory and the string stored under the "criteria" JSON key in two places. GetCriteriaFromEnum switches on the enum and returns one of three literals. The LawsonLDDC case falls through into default. GetCategoryFromString lowercases its argument and switches on the same three literals in the opposite direction, again with LawsonLDDC sharing the default branch. The private ComfortCriteria property just forwards to these two helpers with full block-bodied accessors.

The weakness is that the same knowledge lives in two places. Each of the three name/category pairs is written twice, and so is the fallback rule. Nothing ties the two switches together. If someone adds a criterion to the enum and only updates GetCriteriaFromEnum, serialization writes the new name, but deserialization silently turns it back into LawsonLDDC. Saved settings would then change category on a round trip without any error. That kind of drift is easy to introduce and hard to notice.

I want the pairs in one static table, a Dictionary<WindComfortCriteriaCategory, string> called CriteriaNames, plus a single FallbackCategory constant set to LawsonLDDC. GetCriteriaFromEnum becomes a TryGetValue on the table. When the lookup misses, it falls back to the name stored for FallbackCategory, so the literal "lawson-lddc" appears exactly once. GetCategoryFromString lowercases the input as before, scans the table for a matching value, and returns FallbackCategory if nothing matches. Dictionary needs System.Collections.Generic, so that import gets added.

One alternative the code suggests is a second, reverse dictionary from string to enum. That brings back the duplication in a different form, unless it is derived from the first one, which would need LINQ and a second static field. With three entries, a linear scan over CriteriaNames costs nothing and keeps a single source of truth.

Another alternative is a dictionary keyed by string with StringComparer.OrdinalIgnoreCase. I am avoiding it deliberately. Today a null argument fails with a NullReferenceException from category.ToLower(). A dictionary lookup with a null key would throw ArgumentNullException instead, which is a visible change for callers. Keeping the explicit category.ToLower() call keeps both the null behaviour and the current culture-sensitive lowering. None of the names contains an 'i', so there is no casing trap there anyway.

Edge cases I need to keep exactly. An undefined enum value, for example (WindComfortCriteriaCategory)99, misses the dictionary. Today it hits default and returns "lawson-lddc". After the change it returns CriteriaNames[FallbackCategory], which is also "lawson-lddc". If the enum has members beyond these three, which is probably not the case, they would also map to "lawson-lddc" in both versions. For strings, "Lawson-2001" lowers to "lawson-2001" and gives Lawson2001 before and after. "foo" gives LawsonLDDC before and after. The empty string lowers to itself, matches nothing, and gives LawsonLDDC in both versions.

I also want to tidy the ComfortCriteria property into expression-bodied get and set accessors. It stays private and keeps its JsonProperty("criteria") attribute, so Newtonsoft.Json still reads and writes it the same way. The JSON shape stays the same: "criteria" still carries "lawson-1970", "lawson-2001" or "lawson-lddc". The comment above the switch in GetCategoryFromString about case-insensitive matching and the fallback goes away with the switch. I restate it next to the table and the scan so it stays accurate. The comment inside GetCriteriaFromEnum about LawsonLDDC sharing default is replaced by the same explanation attached to FallbackCategory. The file header still says the string property converts with the two static helpers, and that remains true.

Callers rely on the public signatures. The Grasshopper components call GetCategoryFromString with user input and pass the result to the constructor. BaseAnalysis reads CriteriaCategory and DirectionCount. None of those names or signatures change. The table and constant are private, so nothing outside the class can depend on them. Static initialization order is safe: CriteriaNames is a static readonly field initialized before any static method runs, and FallbackCategory is a compile-time constant.

A test should pin the round trip. For every defined category, GetCategoryFromString(GetCriteriaFromEnum(c)) should equal c, which is exactly the property the duplication used to put at risk. It should also check that mixed-case input like "LAWSON-1970" maps to Lawson1970, that an unknown string maps to LawsonLDDC, and that an out-of-range enum value serializes to "lawson-lddc". Serializing a constructed settings object and reading it back through the JsonConstructor path should preserve CriteriaCategory.

@@ -4,12 +4,25 @@
  * as an enum but serialized through a private string property that converts in both directions
  * with the two static helpers.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace AlnoVel.Core.Analysis
 {
     public class AnnualWindComfortSettings : BaseAnalysis, ILimited
     {
+        // Single source for the criteria names used in the "criteria" JSON field; both conversion
+        // helpers read from this table so the two directions cannot drift apart.
+        private static readonly Dictionary<WindComfortCriteriaCategory, string> CriteriaNames = new Dictionary<WindComfortCriteriaCategory, string>
+        {
+            { WindComfortCriteriaCategory.Lawson1970, "lawson-1970" },
+            { WindComfortCriteriaCategory.Lawson2001, "lawson-2001" },
+            { WindComfortCriteriaCategory.LawsonLDDC, "lawson-lddc" },
+        };
+
+        // Used for any enum value missing from the table and any unrecognised string.
+        private const WindComfortCriteriaCategory FallbackCategory = WindComfortCriteriaCategory.LawsonLDDC;
+
         [JsonConstructor]
         private AnnualWindComfortSettings()
         {
@@ -31,14 +44,8 @@
         [JsonProperty("criteria")]
         private string ComfortCriteria
         {
-            get
-            {
-                return GetCriteriaFromEnum(CriteriaCategory);
-            }
-            set
-            {
-                CriteriaCategory = GetCategoryFromString(value);
-            }
+            get => GetCriteriaFromEnum(CriteriaCategory);
+            set => CriteriaCategory = GetCategoryFromString(value);
         }
 
         [JsonIgnore]
@@ -48,32 +55,23 @@
 
         public static string GetCriteriaFromEnum(WindComfortCriteriaCategory criteriaCategory) 
         {
-            switch (criteriaCategory)
-            {
-                case WindComfortCriteriaCategory.Lawson1970:
-                    return "lawson-1970";
-                case WindComfortCriteriaCategory.Lawson2001:
-                    return "lawson-2001";
-                case WindComfortCriteriaCategory.LawsonLDDC:
-                // LawsonLDDC and any unlisted value both map to "lawson-lddc".
-                default:
-                    return "lawson-lddc";
-            }
+            return CriteriaNames.TryGetValue(criteriaCategory, out var name)
+                ? name
+                : CriteriaNames[FallbackCategory];
         }
         public static WindComfortCriteriaCategory GetCategoryFromString(string category)
         {
             // Matching ignores case, so "Lawson-2001" gives Lawson2001, and any unrecognised
-            // string falls back to LawsonLDDC.
-            switch (category.ToLower())
+            // string falls back to FallbackCategory.
+            var key = category.ToLower();
+            foreach (var pair in CriteriaNames)
             {
-                case "lawson-1970":
-                    return WindComfortCriteriaCategory.Lawson1970;
-                case "lawson-2001":
-                    return WindComfortCriteriaCategory.Lawson2001;
-                case "lawson-lddc":
-                default:
-                    return WindComfortCriteriaCategory.LawsonLDDC;
+                if (pair.Value == key)
+                {
+                    return pair.Key;
+                }
             }
+            return FallbackCategory;
         }
     }
 }
